On the home tile only Count can be bound or styled. Text, TextColor and FontSize2 are plain write-through properties. That means a page cannot bind the caption to a view model, and cannot set the caption colour or second-icon size from a Style; it has to assign them in code. These three should work like Count, so bindings, styles and ClearValue all work on them. Reading and assigning them in code must behave as it does today: the tile still starts with a white caption and icons and a second icon of size 20.

Today the tile exposes one real bindable property, Count, declared with BindableProperty.Create and a propertyChanged callback. Every other public property is an ordinary CLR property whose getter and setter reach straight into a private child. Text reads and writes _text.Text. TextColor reads _text.TextColor and assigns the caption and both icons in one chained assignment. FontSize2 reads and writes _icon2.FontSize. The comment at the top of the file states the split outright: Count is the one bindable property, and the others write through.

That split is the awkward part. In Xamarin.Forms, a XAML binding or a Style setter can only target a BindableProperty. A page that wants the caption to follow a view-model property, or wants every tile's caption in a shared colour from a resource Style, has nothing to target. It has to assign these properties from code-behind. Count already shows the idiom the class should use. The other value-like properties fall outside it only because they were written as pass-throughs.

I limit the conversion to Text, TextColor and FontSize2. Their initial values are known from this file: the caption starts with no text, the constructor makes the colour white, and _icon2 is built with FontSize 20. That lets each bindable default match what the getter returns today. Icon2 does not fit the same mould. Its setter makes the second icon visible on every assignment, even of the same value, and a propertyChanged callback only runs when the value changes, so converting it would change behaviour. IsNew and the Icon/AwesomeStyle pair read state that ViewHelper.Badge or AwesomeLabelV5 probably set up on their own, so I cannot give them a default that surely matches. Those stay as they are.

The shape follows Count. I add a static TextProperty, TextColorProperty and FontSize2Property, each with a propertyChanged lambda that pushes the new value into the child. The CLR properties become GetValue/SetValue wrappers. For TextColor, the chained assignment moves into a small private ApplyTextColor method, and the callback calls it. Its comment about the badges keeping their own colours moves with it. The names Text, TextColor and FontSize2, their types and their setters stay the same, so existing code that assigns them keeps compiling.

The constructor needs the most care. It currently runs TextColor = Color.White so that the setter colours all three labels. If I kept that line with a bindable TextColor, it would store a local value, and a local value outranks a Style setter, so styling the colour would still not work. Instead, TextColorProperty defaults to Color.White. The default raises no change callback, so the constructor calls ApplyTextColor(TextColor) directly, colouring the caption and both icons white without setting a local value. I rewrite the comment there to say why, because the old one claims the colour goes through the setter.

Under the current lines, creating a tile and setting FontSize2 = 16 assigns 16 to _icon2.FontSize, and reading it gives 16. Under the new lines, FontSize2Property moves from its default 20.0 to 16, the callback runs, _icon2.FontSize becomes 16, and the getter returns 16. Setting FontSize2 = 20 on a fresh tile assigns 20 over 20 today. Afterwards SetValue sees no change, skips the callback, and the icon is already 20. The default is the double literal 20.0, not the integer 20, because the property is typed double and the default must be of that type.

For TextColor, a new tile reports Color.White both before and after, and its three labels are white in both cases. Assigning Color.Black now stores a local value, the callback colours all three black, and the getter returns Black, just as the chained setter did. The new path lets a Style on HomeItemView set TextColor, and it lets ClearValue(TextColorProperty) fall back to white, with the callback running again so the labels follow.

Text defaults to null, which is what _text.Text holds before anything is assigned, so reading Text on a fresh tile still gives null. Its callback casts the new value to string and writes it to the label. _text is private, so nothing outside the tile can make the label and the stored value disagree.

Besides the new fields and wrappers, the header comment and the CountProperty neighbourhood need mending. The header no longer holds once Count is not the only bindable property. I rewrite it to name the four bindable properties and say the rest still write through. The callbacks are lambdas on static fields that reach private instance fields through the cast sender, which C# allows inside the class. The instance fields are only touched when a callback runs, after construction has set them up.

A test should pin down several things. A fresh tile reports white and null text with white labels. Assigning TextColor recolours the caption and both icons but neither badge. FontSize2 round-trips and reaches _icon2. Binding Text to a source property updates the caption when the source changes. A Style that sets TextColor takes effect on a tile that has no local colour, which is the case the constructor change exists for.

@@ -1,9 +1,9 @@
 /*
  * Builds a home tile in code as a two-row grid. The large icon, the small offset second icon and
  * both badges are stacked in the first row, and the caption sits in the auto-sized second row.
- * Count is the one bindable property, and its change callback refreshes the red badge. The other
- * properties write straight through to the child labels. A tap anywhere on the tile raises Tapped
- * with the tile itself as sender.
+ * Count, Text, TextColor and FontSize2 are bindable properties whose change callbacks update the
+ * child labels; Count's refreshes the red badge. The remaining properties write straight through
+ * to the child labels. A tap anywhere on the tile raises Tapped with the tile itself as sender.
  */
 using System;
 using LannoTix.Views.UserControls;
@@ -26,6 +26,22 @@
         /// </summary>
         public static readonly BindableProperty CountProperty = BindableProperty.Create(nameof(Count), typeof(int), typeof(HomeItemView), 0,
             propertyChanged: (b, o, n) => ((HomeItemView)b).ShowCount((int)n));
+
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(HomeItemView), null,
+            propertyChanged: (b, o, n) => ((HomeItemView)b)._text.Text = (string)n);
+
+        /// <summary>
+        /// Defaults to white. The default never triggers the callback, so the constructor colours
+        /// the caption and both icons itself.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(HomeItemView), Color.White,
+            propertyChanged: (b, o, n) => ((HomeItemView)b).ApplyTextColor((Color)n));
+
+        /// <summary>
+        /// Defaults to 20, the size the second icon is built with.
+        /// </summary>
+        public static readonly BindableProperty FontSize2Property = BindableProperty.Create(nameof(FontSize2), typeof(double), typeof(HomeItemView), 20.0,
+            propertyChanged: (b, o, n) => ((HomeItemView)b)._icon2.FontSize = (double)n);
 
         private readonly AwesomeLabelV5 _icon = new AwesomeLabelV5 { FontSize = 40, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         /// <summary>
@@ -53,8 +69,9 @@
             grid.Children.Add(_count);
             grid.Children.Add(_new);
             Content = grid;
-            // Goes through the TextColor setter, so the caption and both icons start white.
-            TextColor = Color.White;
+            // TextColor starts at its default of white, which raises no change, so colour the
+            // caption and both icons here without setting a local value that would hide a Style.
+            ApplyTextColor(TextColor);
             this.AddTap(() => Tapped?.Invoke(this, EventArgs.Empty));
         }
 
@@ -62,16 +79,14 @@
 
         public string Text
         {
-            get => _text.Text;
-            set => _text.Text = value;
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
         public Color TextColor
         {
-            get => _text.TextColor;
-            // One assignment colours the caption and both icons; the badges keep their own
-            // colours.
-            set => _text.TextColor = _icon.TextColor = _icon2.TextColor = value;
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
         }
 
         public AwesomeCharV5 Icon
@@ -100,8 +115,8 @@
 
         public double FontSize2
         {
-            get => _icon2.FontSize;
-            set => _icon2.FontSize = value;
+            get => (double)GetValue(FontSize2Property);
+            set => SetValue(FontSize2Property, value);
         }
 
         public int Count
@@ -125,5 +140,13 @@
             _count.Text = count.ToString();
             _count.IsVisible = count > 0;
         }
+
+        /// <summary>
+        /// One assignment colours the caption and both icons; the badges keep their own colours.
+        /// </summary>
+        private void ApplyTextColor(Color color)
+        {
+            _text.TextColor = _icon.TextColor = _icon2.TextColor = color;
+        }
     }
 }
